When saved donations exactly fill or overflow one of the four 80G grids (80GA, 80GB, 80GC, 80GD), the form loads them with no empty line underneath, so there is nowhere to type another donation. The 80GGA grid already loads with a spare line in the same situation. Each of the four 80G grids that receives saved donations should also end with at least one blank row below the last record. The donation details and amounts shown must stay exactly as they are now, and 80GGA should keep its spare row.

The donation loader fills four 80G grids and then a separate 80GGA grid, and the two parts disagree about when a grid has to grow. In the four 80G cases a grid gets another row only when the row counter has reached `RowCount`, that is, when the record about to be written has no row at all. In the 80GGA loop the test is against `RowCount - 1`, so the grid grows as soon as the record would land on the last row. That difference of one decides whether the user finds an empty line after loading.

Take the 80GB grid with 4 rows and 4 saved donations. The counter `RoEc` goes 0, 1, 2, 3, and none of those is greater than or equal to 4, so the grid stays at 4 rows and all of them are occupied. With 5 donations the last one arrives with `RoEc` at 4, the grid grows to 5, and the fifth record takes the new row. Again nothing is left below it.

The 80GGA loop with the same numbers behaves better. With 4 rows and 4 records, the record at index 3 meets 3 >= 3, the grid grows to 5, and row 4 stays empty. These grids serve for entry as well as display, so the 80GGA behaviour is the sensible one, and the four 80G grids fall short of it. It only shows once the saved donations reach the number of rows the grid starts with, which makes it easy to overlook.

The smallest remedy is to put `- 1` into the four conditions. It would work for ordinary grids, but it leaves the same rule written out five times, and this fault is just what comes of copies drifting apart. The four 80G blocks are otherwise identical: the same seven text columns, the same four amount columns, the same source fields, differing only in the sheet and the counter. I prefer to state the rule once and let all four blocks go through one routine that makes room and writes the record.

So I want two small private methods. `KeepBlankDonationRow` takes a sheet and a row index and makes sure at least one row exists after that index. `WriteDonation80GRow` takes a sheet, a row index and a data row, calls the first method, and fills columns 0 to 10. Each 80G case then only picks its sheet and advances its own counter, which stays in the case where it is now.

For the growth rule I compare with the number of rows needed instead of adding one row at a time. A record on row `intRow` needs `intRow + 1` rows to exist and one more to leave a spare, so the sheet must have at least `intRow + 2`. If it has fewer, `RowCount` is set to that figure; if it has enough, nothing happens. With 4 rows and a record on row 3, 4 is less than 5 and the grid becomes 5 rows. A fifth record on row 4 then takes it to 6, with row 5 blank.

When the grid is already roomy, nothing changes. With 4 rows and 3 donations, the last record sits on row 2, the requirement is 4 rows, and the grid already has 4. A grid that receives no records is never passed to the routine, so it keeps whatever number of rows it has. The only visible difference is one extra empty row on a grid whose records used to reach its end.

Setting the count directly also covers a grid that begins with no rows. The 80GGA test would take such a grid from 0 to 1 for the first record, because 0 >= -1 holds, and that single row would be used at once. The new rule takes it to 2. I doubt any of these grids starts empty, but a rule that promises a blank row should keep the promise there too.

I also send the 80GGA loop through `KeepBlankDonationRow`. For a grid that starts with at least one row, the result is the same as today: records arrive in order, so the old test becomes true when `RowCount` equals `iR + 1` and leaves it at `iR + 2`, which is what the new method asks for. The 80GGA columns themselves do not go through the shared writer, because their layout differs: column 0 there holds `strDonation`, and `DonationFor` moves to column 1.

The amounts need care because they now pass through a shared method. Column 7 remains the cash part, column 8 the difference between `DonationAmt` and `CashDonation`, column 9 the sum of columns 7 and 8 read back from the sheet, and column 10 the stored `DonationDeductibleAmt`. For a donation of 5000 with 2000 in cash, both the present blocks and the new method give 2000, 3000 and 5000 in columns 7, 8 and 9. I keep `Conversion.Val` in every place it is used now, so odd or empty amounts are read as before.

The text columns stay on `.Text` and are filled from the same field names in the same order, so name, address, city, state, pin code, PAN and ARN number look as they do today. The new methods are private, and `FillDonations` keeps its name and its empty parameter list, so the form's existing call to it goes on working unchanged.

One thing still has to be checked outside this routine: code that walks these grids by `RowCount`, such as saving or totalling, now meets an empty last row more often. It probably copes already, since a grid with fewer donations than rows ends in empty rows today. It is also worth checking whether the grids' own change handling adds rows, though an extra spare line would do no harm.

A test should pin the boundary for each of the four 80G grids: one record fewer than the rows, exactly as many, and one more. For a grid of 4 rows that means 3 records leaving 4 rows, 4 records leaving 5, and 5 records leaving 6, with the last row blank each time. The 80GGA grid deserves the same three cases, to show that its spare row survives the move to the shared rule.

Alongside the row counts I would check one fully populated record in each 80G grid, column by column, including the 5000 and 2000 example. Since the four cases now differ only in the sheet and counter they pass, the likeliest slip is a mismatched pair, and a load with a different number of donations of each kind would bring that out. The method's summary should also mention the blank row, so the next reader knows it is deliberate.

@@ -147,9 +147,45 @@
 		}
 
 		/// <summary>
+		/// Grows a donation grid so that at least one row follows row intRow, leaving room for the
+		/// next entry. A grid that already has a row after it is left as it is.
+		/// </summary>
+		private void KeepBlankDonationRow(SheetView shtDonation, int intRow)
+		{
+			// Rows count from 0: intRow + 1 rows hold the records and one more stays free.
+			if (shtDonation.RowCount < intRow + 2)
+			{
+				shtDonation.RowCount = intRow + 2;
+			}
+		}
+
+		/// <summary>
+		/// Writes one Donation record to row intRow of an 80G grid. The 80GA, 80GB, 80GC and 80GD
+		/// grids all share this column layout.
+		/// </summary>
+		private void WriteDonation80GRow(SheetView shtDonation, int intRow, System.Data.DataRow drDonation)
+		{
+			KeepBlankDonationRow(shtDonation, intRow);
+			shtDonation.Cells[intRow, 0].Text = drDonation["DonationFor"].ToString();
+			shtDonation.Cells[intRow, 1].Text = drDonation["Address1"].ToString();
+			shtDonation.Cells[intRow, 2].Text = drDonation["City"].ToString();
+			shtDonation.Cells[intRow, 3].Text = drDonation["State"].ToString();
+			shtDonation.Cells[intRow, 4].Text = drDonation["PinCode"].ToString();
+			shtDonation.Cells[intRow, 5].Text = drDonation["PAN"].ToString();
+			shtDonation.Cells[intRow, 6].Text = drDonation["ArnNbr"].ToString();
+			shtDonation.Cells[intRow, 7].Value = Conversion.Val(drDonation["CashDonation"].ToString());
+			// Column 8 holds the non-cash part. With DonationAmt 5000 and CashDonation 2000,
+			// column 7 gets 2000, column 8 gets 3000 and their sum in column 9 is 5000.
+			shtDonation.Cells[intRow, 8].Value = Conversion.Val(drDonation["DonationAmt"].ToString()) - Conversion.Val(drDonation["CashDonation"].ToString());
+			shtDonation.Cells[intRow, 9].Value = Conversion.Val(shtDonation.Cells[intRow, 7].Value) + Conversion.Val(shtDonation.Cells[intRow, 8].Value);
+			// Column 10 is copied from the stored deductible amount, not calculated here.
+			shtDonation.Cells[intRow, 10].Value = Conversion.Val(drDonation["DonationDeductibleAmt"].ToString());
+		}
+
+		/// <summary>
 		/// Loads the donation grids for the current assessee and assessment year. Each grid keeps
 		/// its own next-row counter, so records are packed from row 0 in the order the query
-		/// returns them.
+		/// returns them. A grid that receives records keeps a blank row below the last one.
 		/// </summary>
 		private void FillDonations()
 		{
@@ -180,27 +216,7 @@
 							{
 
 								// 80GB
-								if (RoEc >= this.spr80GB_Sheet1.RowCount)
-								{
-									this.spr80GB_Sheet1.RowCount += 1;
-								}
-								spr80GB_Sheet1.Cells[RoEc, 0].Text = dt.Rows[iR]["DonationFor"].ToString();
-								spr80GB_Sheet1.Cells[RoEc, 1].Text = dt.Rows[iR]["Address1"].ToString();
-								spr80GB_Sheet1.Cells[RoEc, 2].Text = dt.Rows[iR]["City"].ToString();
-								spr80GB_Sheet1.Cells[RoEc, 3].Text = dt.Rows[iR]["State"].ToString();
-								spr80GB_Sheet1.Cells[RoEc, 4].Text = dt.Rows[iR]["PinCode"].ToString();
-								spr80GB_Sheet1.Cells[RoEc, 5].Text = dt.Rows[iR]["PAN"].ToString();
-								spr80GB_Sheet1.Cells[RoEc, 6].Text = dt.Rows[iR]["ArnNbr"].ToString();
-								spr80GB_Sheet1.Cells[RoEc, 7].Value = Conversion.Val(dt.Rows[iR]["CashDonation"].ToString());
-								// Column 8 holds the non-cash part. With DonationAmt 5000 and
-								// CashDonation 2000, column 7 gets 2000 and column 8 gets 3000.
-								spr80GB_Sheet1.Cells[RoEc, 8].Value = Conversion.Val(dt.Rows[iR]["DonationAmt"].ToString()) - Conversion.Val(dt.Rows[iR]["CashDonation"].ToString());
-								// Column 9 is rebuilt from columns 7 and 8, so it equals
-								// DonationAmt: 2000 + 3000 = 5000 in the example above. Column 10
-								// is copied from the stored deductible amount, not calculated
-								// here.
-								spr80GB_Sheet1.Cells[RoEc, 9].Value = Conversion.Val(spr80GB_Sheet1.Cells[RoEc, 7].Value) + Conversion.Val(spr80GB_Sheet1.Cells[RoEc, 8].Value);
-								spr80GB_Sheet1.Cells[RoEc, 10].Value = Conversion.Val(dt.Rows[iR]["DonationDeductibleAmt"].ToString());
+								WriteDonation80GRow(spr80GB_Sheet1, RoEc, dt.Rows[iR]);
 								RoEc += 1;
 								break;
 							}
@@ -240,21 +256,7 @@
 							{
 
 								// 80GA
-								if (RoEd >= this.spr80GA_Sheet1.RowCount)
-								{
-									this.spr80GA_Sheet1.RowCount += 1;
-								}
-								spr80GA_Sheet1.Cells[RoEd, 0].Text = dt.Rows[iR]["DonationFor"].ToString();
-								spr80GA_Sheet1.Cells[RoEd, 1].Text = dt.Rows[iR]["Address1"].ToString();
-								spr80GA_Sheet1.Cells[RoEd, 2].Text = dt.Rows[iR]["City"].ToString();
-								spr80GA_Sheet1.Cells[RoEd, 3].Text = dt.Rows[iR]["State"].ToString();
-								spr80GA_Sheet1.Cells[RoEd, 4].Text = dt.Rows[iR]["PinCode"].ToString();
-								spr80GA_Sheet1.Cells[RoEd, 5].Text = dt.Rows[iR]["PAN"].ToString();
-								spr80GA_Sheet1.Cells[RoEd, 6].Text = dt.Rows[iR]["ArnNbr"].ToString();
-								spr80GA_Sheet1.Cells[RoEd, 7].Value = Conversion.Val(dt.Rows[iR]["CashDonation"].ToString());
-								spr80GA_Sheet1.Cells[RoEd, 8].Value = Conversion.Val(dt.Rows[iR]["DonationAmt"].ToString()) - Conversion.Val(dt.Rows[iR]["CashDonation"].ToString());
-								spr80GA_Sheet1.Cells[RoEd, 9].Value = Conversion.Val(spr80GA_Sheet1.Cells[RoEd, 7].Value) + Conversion.Val(spr80GA_Sheet1.Cells[RoEd, 8].Value);
-								spr80GA_Sheet1.Cells[RoEd, 10].Value = Conversion.Val(dt.Rows[iR]["DonationDeductibleAmt"].ToString());
+								WriteDonation80GRow(spr80GA_Sheet1, RoEd, dt.Rows[iR]);
 								RoEd += 1;
 								break;
 							}
@@ -265,21 +267,7 @@
 							{
 
 								// 80GC
-								if (RoEe >= this.spr80GC_Sheet1.RowCount)
-								{
-									this.spr80GC_Sheet1.RowCount += 1;
-								}
-								spr80GC_Sheet1.Cells[RoEe, 0].Text = dt.Rows[iR]["DonationFor"].ToString();
-								spr80GC_Sheet1.Cells[RoEe, 1].Text = dt.Rows[iR]["Address1"].ToString();
-								spr80GC_Sheet1.Cells[RoEe, 2].Text = dt.Rows[iR]["City"].ToString();
-								spr80GC_Sheet1.Cells[RoEe, 3].Text = dt.Rows[iR]["State"].ToString();
-								spr80GC_Sheet1.Cells[RoEe, 4].Text = dt.Rows[iR]["PinCode"].ToString();
-								spr80GC_Sheet1.Cells[RoEe, 5].Text = dt.Rows[iR]["PAN"].ToString();
-								spr80GC_Sheet1.Cells[RoEe, 6].Text = dt.Rows[iR]["ArnNbr"].ToString();
-								spr80GC_Sheet1.Cells[RoEe, 7].Value = Conversion.Val(dt.Rows[iR]["CashDonation"].ToString());
-								spr80GC_Sheet1.Cells[RoEe, 8].Value = Conversion.Val(dt.Rows[iR]["DonationAmt"].ToString()) - Conversion.Val(dt.Rows[iR]["CashDonation"].ToString());
-								spr80GC_Sheet1.Cells[RoEe, 9].Value = Conversion.Val(spr80GC_Sheet1.Cells[RoEe, 7].Value) + Conversion.Val(spr80GC_Sheet1.Cells[RoEe, 8].Value);
-								spr80GC_Sheet1.Cells[RoEe, 10].Value = Conversion.Val(dt.Rows[iR]["DonationDeductibleAmt"].ToString());
+								WriteDonation80GRow(spr80GC_Sheet1, RoEe, dt.Rows[iR]);
 								RoEe += 1;
 								break;
 							}
@@ -290,22 +278,7 @@
 							{
 
 								// 80GD
-								if (RoEf >= this.spr80GD_Sheet1.RowCount)
-								{
-									this.spr80GD_Sheet1.RowCount += 1;
-								}
-
-								spr80GD_Sheet1.Cells[RoEf, 0].Text = dt.Rows[iR]["DonationFor"].ToString();
-								spr80GD_Sheet1.Cells[RoEf, 1].Text = dt.Rows[iR]["Address1"].ToString();
-								spr80GD_Sheet1.Cells[RoEf, 2].Text = dt.Rows[iR]["City"].ToString();
-								spr80GD_Sheet1.Cells[RoEf, 3].Text = dt.Rows[iR]["State"].ToString();
-								spr80GD_Sheet1.Cells[RoEf, 4].Text = dt.Rows[iR]["PinCode"].ToString();
-								spr80GD_Sheet1.Cells[RoEf, 5].Text = dt.Rows[iR]["PAN"].ToString();
-								spr80GD_Sheet1.Cells[RoEf, 6].Text = dt.Rows[iR]["ArnNbr"].ToString();
-								spr80GD_Sheet1.Cells[RoEf, 7].Value = Conversion.Val(dt.Rows[iR]["CashDonation"].ToString());
-								spr80GD_Sheet1.Cells[RoEf, 8].Value = Conversion.Val(dt.Rows[iR]["DonationAmt"].ToString()) - Conversion.Val(dt.Rows[iR]["CashDonation"].ToString());
-								spr80GD_Sheet1.Cells[RoEf, 9].Value = Conversion.Val(spr80GD_Sheet1.Cells[RoEf, 7].Value) + Conversion.Val(spr80GD_Sheet1.Cells[RoEf, 8].Value);
-								spr80GD_Sheet1.Cells[RoEf, 10].Value = Conversion.Val(dt.Rows[iR]["DonationDeductibleAmt"].ToString());
+								WriteDonation80GRow(spr80GD_Sheet1, RoEf, dt.Rows[iR]);
 								RoEf += 1;
 								break;
 							}
@@ -328,10 +301,7 @@
 			for (iR = 0; iR <= dt.Rows.Count - 1; iR++)
 			{
 				//*************NEW RECORD CREATION STARTS*************
-				if (iR >= this.spr80GGA_Sheet1.RowCount - 1)
-				{
-					this.spr80GGA_Sheet1.RowCount += 1;
-				}
+				KeepBlankDonationRow(this.spr80GGA_Sheet1, iR);
 				//*************NEW RECORD CREATION ENDS*************
                       this.spr80GGA_Sheet1.Cells[iR, 0].Text = dt.Rows[iR]["strDonation"].ToString();
                       this.spr80GGA_Sheet1.Cells[iR, 1].Text = dt.Rows[iR]["DonationFor"].ToString();
